Game's frame loop repeats its own rules. The "may the game advance?" test is written out twice in Update. It requires no open dialogue, and either no pause or more than one player. The two copies sit as nested ifs and could drift apart. The frame-period checks on the counter are also repeated by hand. Toggling full screen copies the same three steps as setting it. I want each rule stated once, so pause and multiplayer behaviour cannot silently diverge between the simulation and the player history. Nothing the game does may change.

Update runs two kinds of scheduled work that depend on the same rule. The simulation step is guarded by `if (_Text.noDialogue())`, then `if (!getMenu().inPause() || getNetwork().getPlayerNb() > 1)`, and only then `if (_Slow % 10 == 0)` before `_D.update()`. The player history block inside `if (_Slow % 60 == 0)` repeats the first two nested conditions around `_D.getPlayer().setHistory()`. Its comment even says it follows "the same dialogue and pause rules as the simulation". That is a promise the code keeps only by copy and paste.

The weakness is clear. If someone changes when the game counts as running, for example by treating spectators differently or adding another modal state, they must remember to edit both places. If they miss one, history keeps recording while the simulation is frozen, or the other way round. The nested-if shape also hides the intent. It is a single boolean, noDialogue AND (not paused OR multiplayer), spread over two levels of indentation.

The fix I intend is a private predicate on Game, `canAdvance()`, that returns exactly that expression. Both call sites will use it. I am tempted to compute it once at the top of Update into a local and reuse it. I am not doing that, because the history check runs after `_D.update()`, `_Window.update()` and `_Network.update()`. Any of those can plausibly open a dialogue, pause the game or change the player count. The present code re-reads the state at that later point, so the new code must too. Calling the predicate at each site keeps the time of evaluation as it is.

The frame scheduling has the same flavour on a smaller scale. `_Slow % 10 == 0` appears twice and `_Slow % 60 == 0` once. I will add a private `isTick(int period)` that returns `_Slow % period == 0` and place it next to `getSlow()`, where the counter is already exposed. I will not merge the two `% 10` blocks into one. The simulation step has to run before `_Window.update()`, and the mini map and network update after it. Folding them together would change that order.

In the first site I write `if (canAdvance() && isTick(10))`. The order of evaluation matches the old nesting: the run rule is tested first, every frame, and the period second. Short-circuiting means the counter is only consulted when the game may advance. That is the same as before, and both are side-effect-free reads anyway. The braces around the single `_D.update()` call go away with the nesting. I will keep the existing comment about pauses stopping only single-player games, since it still describes the condition exactly. The history comment gets a short addition saying the rule is checked again at that point, so nobody later "optimises" it into a cached value.

The full-screen pair is a separate small duplication. `changeFullScreen()` flips `_FullScreen`, copies it into `_GraphicManager.IsFullScreen` and calls `ApplyChanges()`. `setFullScreen(bool)` does the same three steps with a given value. Toggling is just setting to the negation, so `changeFullScreen()` becomes `setFullScreen(!_FullScreen)`. I will note on `setFullScreen` that it is the one place the full-screen state reaches the graphics manager. The input handler's button 3 still calls `changeFullScreen()` with no arguments, so its signature stays. Both methods still need `FirstInit` to have created the manager, and that is unchanged.

Two examples show the behaviour is identical. Take frame `_Slow = 60` in a single-player game that is paused with no dialogue open. Today the first guard fails on `inPause()`, so there is no simulation step. The `% 10` block rebuilds the mini map, unless the score page is showing, and updates the network. The `% 60` block updates audio and skips history because the same guard fails. With the new lines, `canAdvance()` is false, `isTick(10)` and `isTick(60)` are both true, and exactly the same calls happen. Now take frame `_Slow = 30` with the game paused but two players connected. Today the guard passes through the `getPlayerNb() > 1` branch and `_D.update()` runs. The new predicate gives true for the same reason and `isTick(10)` holds, so `_D.update()` runs. `isTick(60)` is false, so there is no history, as before.

For full screen, suppose `_FullScreen` is false. Today the toggle sets it to true, sets `IsFullScreen` to true and applies once. Through `setFullScreen(true)` the field becomes true, the manager gets true and `ApplyChanges()` runs once. The effect is the same and there are no extra device resets.

Nothing else in the file has to follow. `getSlow()` stays protected and unchanged, so derived game classes that may read the counter are unaffected. The new helpers are private, so they cannot clash with anything those subclasses define. A test should pin down three things. First, over a run of frames with the pause on and one player, `_D.update()` and `setHistory()` are never reached, while network and mini map updates still happen every tenth frame. Second, with two players the pause no longer blocks either. Third, a dialogue opened during a frame's updates suppresses that same frame's history record on a sixtieth frame. The last case is the one that guards against anyone caching the predicate.

The header comment and the `_Slow` field comment still describe the behaviour accurately: every 10th frame for the simulation and network, every 60th for slower chores, and the same dialogue and pause gating. They need no changes.

@@ -221,15 +221,12 @@
 
             // A pause stops the simulation only in single-player; with more than one player it
             // keeps running.
-            if (_Text.noDialogue())
-                if (!getMenu().inPause() || getNetwork().getPlayerNb() > 1) {
-                    if (_Slow % 10 == 0)
-                        _D.update();
-                }
+            if (canAdvance() && isTick(10))
+                _D.update();
 
             _Window.update();
 
-            if (_Slow % 10 == 0)
+            if (isTick(10))
             {
                 // The mini map is not rebuilt while the score page is shown.
                 if (_Menu.getPage() != (int)EMenu.score)
@@ -237,13 +234,13 @@
                 _Network.update();
             }
 
-            if (_Slow % 60 == 0) {
+            if (isTick(60)) {
                 _Audio.updateSlow();
                 // Player history is recorded every 60th frame, under the same dialogue and pause
-                // rules as the simulation.
-                if (_Text.noDialogue())
-                    if (!getMenu().inPause() || getNetwork().getPlayerNb() > 1)
-                        _D.getPlayer().setHistory();
+                // rules as the simulation; the rule is checked again here, after this frame's
+                // updates, rather than reused from the start of the frame.
+                if (canAdvance())
+                    _D.getPlayer().setHistory();
             }
             base.Update(gameTime);
         }
@@ -255,6 +252,18 @@
 
         protected int getSlow() {
             return _Slow;
+        }
+
+        // True on every period-th frame counted by _Slow, e.g. frames 10, 20, 30 for a period
+        // of 10.
+        bool isTick(int period) {
+            return _Slow % period == 0;
+        }
+
+        // The simulation and the player history advance only while no dialogue is open and the
+        // game is either unpaused or has more than one player.
+        bool canAdvance() {
+            return _Text.noDialogue() && (!getMenu().inPause() || getNetwork().getPlayerNb() > 1);
         }
 
         internal void setLangage(int val) {
@@ -264,9 +273,7 @@
         }
 
         internal void changeFullScreen() {
-            _FullScreen = !_FullScreen;
-            _GraphicManager.IsFullScreen = _FullScreen;
-            _GraphicManager.ApplyChanges();
+            setFullScreen(!_FullScreen);
         }
 
         internal void changeResolution(bool init) {
@@ -293,6 +300,8 @@
         }
 
         internal void setFullScreen(bool fullScreen) {
+            // The only place the full-screen state reaches the graphics manager; changeFullScreen
+            // toggles through here.
             _FullScreen = fullScreen;
             _GraphicManager.IsFullScreen = fullScreen;
             _GraphicManager.ApplyChanges();
